Hooking a structure node to its field list, and unhooking it again, takes more indirection than three event subscriptions need, so checking that every subscription is undone means jumping between methods. Make this code direct and easy to compare, with no change in behaviour.

OnDetach does nothing except call DetachFromStructureElements, and OnBuildNode ends by calling AttachToStructureElements. Each helper copies _AttachedStructure into a local named attachedValue and then handles OnElementAdded, OnElementRemoving and OnFieldMoved on its Fields. The local is only another name for the field: it is read straight away, nothing reassigns it, and it guards against nothing. So six meaningful statements are spread over two extra methods and two aliases, and a reader has to follow both calls to confirm that the two sets match.

I put the three subscriptions directly at the end of OnBuildNode and the three removals directly in OnDetach, both going through _AttachedStructure. Dropping only the alias would be smaller, but it would leave OnDetach as a bare forwarder. A single helper with an attach-or-detach flag would be worse, because += and -= still need separate statements and a branch would come on top. The helpers carry no access modifier, so they are private and no other file can be calling them.

Order is what needs care. The subscriptions have to stay after the loop that calls OnFieldAdded for the existing fields, otherwise the handler would be live while those children are still being created. The handlers are the same instance methods on both sides, so each -= still matches its +=. If _AttachedStructure were null, the first access to Fields would throw in OnDetach just as it does now in the helper.

Take a structure with three fields: today the loop calls OnFieldAdded three times and then one handler is attached to each of the three events; the new lines give the same three calls and the same three handlers. After OnDetach, a fourth field added to the list does not reach this node's OnFieldAdded, before or after. A test should pin down both: one child per existing field plus one for a later addition, and no further child once the node is detached.

@@ -58,7 +58,9 @@
 
         protected override void OnDetach()
         {
-            DetachFromStructureElements();
+            _AttachedStructure.Fields.OnElementAdded -= OnFieldAdded;
+            _AttachedStructure.Fields.OnElementRemoving -= OnFieldRemoving;
+            _AttachedStructure.Fields.OnFieldMoved -= OnFieldMoved;
         }
 
         protected override void OnBuildNode()
@@ -71,25 +73,9 @@
                 foreach (Field TheField in _AttachedStructure.Fields)
                     OnFieldAdded(TheField);
 
-            AttachToStructureElements();
-        }
-
-        void AttachToStructureElements()
-        {
-            StructureDataType attachedValue = _AttachedStructure;
-
-            attachedValue.Fields.OnElementAdded += OnFieldAdded;
-            attachedValue.Fields.OnElementRemoving += OnFieldRemoving;
-            attachedValue.Fields.OnFieldMoved += OnFieldMoved;
-        }
-
-        void DetachFromStructureElements()
-        {
-            StructureDataType attachedValue = _AttachedStructure;
-
-            attachedValue.Fields.OnElementAdded -= OnFieldAdded;
-            attachedValue.Fields.OnElementRemoving -= OnFieldRemoving;
-            attachedValue.Fields.OnFieldMoved -= OnFieldMoved;
+            _AttachedStructure.Fields.OnElementAdded += OnFieldAdded;
+            _AttachedStructure.Fields.OnElementRemoving += OnFieldRemoving;
+            _AttachedStructure.Fields.OnFieldMoved += OnFieldMoved;
         }
 
         void OnFieldAdded(Field TheField)
